A document source reports one row and returns the document whatever is asked. Offline, an element that was never stored still counts as one row, yet querying it yields nothing. A request past the first row gets the same document again, in both modes.

The row count and the returned rows must agree. Offline, the count should be the number of stored rows for the element. Online it stays one without contacting the server. Offset and count should select rows in both modes: a page past the end or of size zero is empty, a negative offset means the start, and a negative count means no limit. Filter and sort stay ignored.

Count returns 1 unconditionally, and its comment says that this is so a PendingQuery over the source only requests index 0. That is a reasonable promise online, where there is exactly one element to fetch. Offline it is a guess. QueryOffline returns whatever StorageTable.QueryBy finds for the STORAGE_ELEMENT_ID, and that can be no row at all.

The second half of the problem is that the offset and count parameters reach both private query methods and are used by neither. QueryOnline goes straight to WebServiceRequests.GetClientDocument, and QueryOffline hands back the full list of matches. The fixed count of 1 hides this as long as the consumer trusts it and never looks past index 0. Any consumer that pages until it gets an empty result would never see one for a document that exists.

Two offline inputs show the difference. For an element with no stored row, Count gives 1 today while Query gives an empty list, so a consumer is told about a row that it can never obtain; afterwards Count gives 0 and the list is still empty. For an element with two stored rows, Count gives 1 today, and a query with offset 1 and count 1 returns both rows. Afterwards Count gives 2, and that same query returns only the second row.

These two faults have to be fixed together. If I only corrected the offline count, a consumer seeing 2 would ask for index 1 and get a list starting with row 0 again. If I only applied the offset, the count would still promise a row for an element that is not stored. I also want both answers to come from the same lookup, so a small private method reads the stored rows and both Count and QueryOffline use it. The condition on STORAGE_ELEMENT_ID then exists once and the two cannot drift apart.

An alternative would be to force the offline side into the one-row picture, by cutting the result to its first row or by throwing DocumentNotFoundException when nothing is stored. I prefer not to. Cutting would silently hide rows that are returned today, and throwing would turn an empty list into an exception for callers that probably handle the empty list already. Reporting the true number leaves the full offline result reachable and introduces no new failure.

Online I keep the count at 1 without a request. Asking the server just to count would fetch the whole element twice in the ordinary case, and a missing element already surfaces as DocumentNotFoundException when the row is queried. What changes is a page that cannot contain the single row: an offset above 0 or a count of 0 now yields an empty list before any request goes out. That also means such a page no longer reports a missing document or a server error, which I think is right, since the answer is empty either way. A query for the first row behaves as it does now.

The odd values need a decision because they are harmless today. A negative offset currently returns the rows, so I treat it as the start. A negative count is a common way of saying that no limit applies, and it also returns everything today, so I keep that meaning. A count of 0 is different: it literally asks for no rows, and an empty list is the only consistent answer. Offset is a long while list positions are int, so the bounds check has to come before the cast; once the start is known to be below the number of rows, narrowing is safe. The length is the smaller of the requested count and what remains, which avoids any overflow from adding offset and count.

Slicing happens in memory after the lookup. The matches for one element are probably one row in nearly every case, so pushing the limits into the table query would gain little. Paging over several rows does rely on QueryBy returning them in a stable order between calls, which still has to be checked. The comment at the top says that offset and count are ignored in both modes and has to be corrected, while its remark about the filter group and sort remains true.

Tests should pin the offline count at 0, 1 and 2 stored rows, and check that walking the offsets up to that count visits each row once and then ends with an empty list. A very large offset, a negative offset, and counts of 0 and -1 belong there too. Online, a test should confirm that offset 0 with a positive count still fetches the document, and that offset 1 returns nothing without calling the web service.

@@ -1,8 +1,9 @@
 /*
  * Serves a single document element as a one-row query source. Online, it fetches the element
  * through WebServiceRequests.GetClientDocument and wraps it in one Entry. Offline, it reads the
- * rows of the index's storage table whose STORAGE_ELEMENT_ID equals ElementId. Filter group, sort,
- * offset and count are ignored in both modes.
+ * rows of the index's storage table whose STORAGE_ELEMENT_ID equals ElementId. Filter group and
+ * sort are ignored in both modes. Offset and count select from the available rows: a negative
+ * offset means the start, a negative count means no limit.
  */
 using SelriVex.Context;
 using SelriVex.Control;
@@ -10,6 +11,7 @@
 using SelriVex.Tools;
 using SelriVex.Tools.Exceptions;
 using SelriVex.WebService;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +46,13 @@
 
         public Task<long> Count(EcmClientFilterGroup filterGroup, CancellationToken? token = null)
         {
-            // Always reports one row whatever the filter, so a PendingQuery over this source only
-            // requests index 0.
-            return Task.FromResult(1L);
+            // Online the element is taken to exist, so one row is reported without asking the
+            // server and a PendingQuery over this source only requests index 0. A missing element
+            // shows up when that row is queried.
+            if (Online) return Task.FromResult(1L);
+            // Offline the storage table knows the answer: none if the element was never stored.
+            // The filter is ignored here just as it is when the rows are queried.
+            return Task.FromResult((long)ReadStoredRows().Count);
         }
 
         public async Task<List<Entry>> Query(EcmClientFilterGroup filterGroup, EcmClientSort orderBy, long offset, int count, CancellationToken? token = null)
@@ -60,6 +66,9 @@
 
         private async Task<List<Entry>> QueryOnline(EcmClientFilterGroup filterGroup, EcmClientSort orderBy, long offset, int count, CancellationToken? token = null)
         {
+            // The only row sits at offset 0. A page that cannot contain it is empty and needs no
+            // request to the server.
+            if (offset > 0 || count == 0) return new List<Entry>();
             var res = await WebServiceRequests.GetClientDocument(Context, IndexDefinition.remoteId, ElementId,token);
             res.ThrowOnError();
             var node = res.SelectSingle("ecmClientDataElement");
@@ -72,8 +81,29 @@
 
         private Task<List<Entry>> QueryOffline(EcmClientFilterGroup filterGroup, EcmClientSort orderBy, long offset, int count)
         {
-            // Returns every stored row matching ElementId, wrapped in an already completed task.
-            return Task.FromResult(StorageTable.QueryBy("STORAGE_ELEMENT_ID", ElementId));
+            // Returns the requested page of the stored rows, wrapped in an already completed task.
+            return Task.FromResult(SelectPage(ReadStoredRows(), offset, count));
+        }
+
+        /// <summary>
+        /// Liest alle lokal gespeicherten Zeilen des Elements.
+        /// </summary>
+        private List<Entry> ReadStoredRows()
+        {
+            return StorageTable.QueryBy("STORAGE_ELEMENT_ID", ElementId);
+        }
+
+        /// <summary>
+        /// Liefert den durch offset und count bestimmten Ausschnitt der Zeilen.
+        /// </summary>
+        private static List<Entry> SelectPage(List<Entry> rows, long offset, int count)
+        {
+            long start = Math.Max(offset, 0L);
+            // Checked before the cast below, so an offset beyond int range is handled as well.
+            if (start >= rows.Count) return new List<Entry>();
+            int available = rows.Count - (int)start;
+            int length = count < 0 ? available : Math.Min(count, available);
+            return rows.GetRange((int)start, length);
         }
     }
 }
